The boss table only covers cycles 0 to 29. Any later cycle gets -1 from the lookup, so the game has no boss setup once play goes past the last row. Later cycles should reuse the table from the start, and the existing exact lookup must stay unchanged.

Search scans the list for the first entry whose CycleId equals the argument and returns its index, or -1. Init adds rows with CycleIds 0 to 29, so Search(29) returns 29 and Search(30) returns -1. The caller passes its own CycleId straight into Search. That means a run that reaches cycle 30 or beyond has no index to use, and the caller must either stop or invent a fallback. The natural fallback is to repeat the table, and that choice belongs next to the table, not in every caller.

Making Search itself wrap is tempting, but its documented contract is "-1 if none does", with the Search(30) example. Callers may rely on that to detect the end of the table. So I keep Search as it is and add a separate SearchWrapped. It first tries an exact match through Search, so any id that matches today gives the same index. Only when that fails does it map the id back into range. Wrapping over Count looks simpler, but Init can be called twice, which gives Count 60 while the CycleIds still run only to 29. Ids 30 to 59 would then land on nothing. Instead I take the highest CycleId present plus one as the cycle length. With one Init that is 30, and a repeated Init leaves it the same.

Edge cases. An empty collection, a negative id, or a table whose highest CycleId is below zero returns -1. The last of these also avoids a modulo by zero. If the table had gaps, a wrapped id could still miss, and -1 is returned as before. The header comment gets one sentence about the wrapping lookup so it stays accurate.

Example after one Init: Search(37) gives -1 and SearchWrapped(37) gives 7. Search(30) gives -1 and SearchWrapped(30) gives 0. SearchWrapped(59) gives 29, and SearchWrapped(12) gives 12, the same as Search. A test should check these values, the result after a double Init (30 still maps to 0), and -1 for an empty collection and for a negative id.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of boss setups keyed by CycleId and finds entries by linear search. Init
  * must run before Search, or Search returns -1 for every id. The collection is itself the List, so
- * callers can also index the entries directly.
+ * callers can also index the entries directly. SearchWrapped maps cycles past the last CycleId back
+ * onto the table so that later cycles reuse earlier setups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,4 +163,30 @@
         // ArgumentOutOfRangeException.
         return i;
     }
+
+    /// <summary>
+    /// Like Search, but a CycleId past the highest one in the table wraps around to the start. After
+    /// one Init, SearchWrapped(30) returns 0 and SearchWrapped(37) returns 7. Returns -1 for an
+    /// empty collection or a negative id.
+    /// </summary>
+    public int SearchWrapped(long piCycleId)
+    {
+        int i = this.Search(piCycleId);
+        if (i != -1 || this.Count == 0 || piCycleId < 0)
+        {
+            return i;
+        }
+
+        // Wrap over the highest CycleId rather than Count, so a repeated Init keeps the same cycle.
+        long liMaxCycleId = -1;
+        for (int j = 0; j < this.Count; j++)
+        {
+            if (this[j].CycleId > liMaxCycleId)
+            {
+                liMaxCycleId = this[j].CycleId;
+            }
+        }
+
+        return liMaxCycleId < 0 ? -1 : this.Search(piCycleId % (liMaxCycleId + 1));
+    }
 }
